Make the scrolling text work in both directions and always begin with the first string. Today only a negative m_speed gives a usable marquee: with a positive value the label leaves to the right, never completes its pass, and the remaining strings never appear. A positive speed should bring each string in from the left, carry it fully out on the right, then move on to the next. Separately, a label that is not laid out at the right edge loses its first message until the list comes round again; that message should play first. Leftward scrolling otherwise stays the same.

The component slides one label across a panel and rotates through a list of strings. Its speed is a public float multiplied by frame time, with a default of -0.1, and the comment on it says a negative value moves the text left. That invites someone to type a positive value into the inspector, and the rest of Update is not prepared for it.

The cause is that direction is baked into three separate decisions. A pass begins when the label's x is at or beyond the right edge, it ends when x is at or below the left limit, and every reset puts the label at the right edge. Only the Translate call respects the sign of m_speed. So the movement can reverse while the entry side and the finishing test cannot.

Take a clip width of 400 and a label 200 wide, which gives a right edge of 200 and a left limit of -400. With m_speed at 0.1 and the label at 200, the start test passes and the label moves to something above 200. From there it only gets farther from -400, so the end test never holds and the list never rotates. The jump guard could put it back at 200 after a very long frame, but that only repeats the same escape.

The second weakness sits in the same start test. When the label is not at the right edge and nothing is scrolling, control falls to the final else branch. That branch is written for a finished string: it moves the front entry to the back, blanks the text and puts the label at the right edge. Used as an initial reset, it throws away the turn of a string that nobody has had a chance to read.

With strings A, B and C, negative speed and the label laid out at x = 0, the first frame finds 0 below 200, rotates the list to B, C, A and clears the text. The next frame shows B and starts moving. A appears only after C. This matters for the positive direction too, because a label laid out for leftward scrolling will almost never be on the left entry side, so a mirrored start test alone would skip the first string nearly every time.

I want the sign of m_speed to be the single source of direction. A separate direction setting would be possible, but it could contradict the speed, and then someone would have to decide which one wins. The sign already decides which way the label moves, so letting it also choose the entry side and the exit side makes the existing field mean what it appears to mean. Zero stays with the leftward case, which keeps a stopped label at the right edge as it is now.

The geometry needs no new measurements. The right edge and the left limit are the two positions at which the text is just outside the panel, since the existing left limit already subtracts the label width. Leftward travel runs from the right edge to the left limit, and rightward travel is the same span with the ends exchanged. I can put the two limits, the start test, the end test and the placement into small private methods, so that Update and OnDisable ask the same questions rather than each assuming the right side.

For the start, I separate placing the label from finishing a string. If nothing is scrolling and the label is not at or beyond its start, it is placed there, and then scrolling begins in the same frame. The else branch is then reached only when the end test ends a pass, which is the only time rotating the list is correct. In the first example the label at 200 is not at or below -400, so it goes to -400 and travels until it reaches 200. In the second, A is placed at 200 on the first frame and plays before B.

Placing unconditionally would be shorter, but I keep the check. A label that sits beyond the right edge today starts from where it is, which amounts to a lead-in delay, and a label already at the edge keeps its own y for the first pass. Both survive when only a label that is short of its start is moved. When it is moved, y becomes -1, as the present reset does; I give that value a name because it is now passed from several places.

The rightward start depends on the label width, so the order of operations deserves care. Update assigns the front string to the label before anything else, so the start test measures the string about to be shown. After a pass ends, the text is cleared before the label is placed, and the width at that moment is not that of the next string. That is harmless: the following frame assigns the next string, finds the label short of the proper start if the string is wider, and moves it before it travels. This also means I do not rely on two computed floats being exactly equal; a rounding difference costs at most a repeated placement.

OnDisable has the same width question, because it places the label using whatever text it still holds. If the list is replaced before the component is enabled again, a wider first string is simply placed again. A narrower one begins a little farther out: with a label now 100 wide the start would be -300, and a label parked at -400 is accepted as beyond it, giving some extra blank travel. I accept that, since it matches how a label beyond the right edge is treated. OnDisable keeps the label's y, as it does now.

The guard against large steps compares absolute distances from the centre and fires when the distance grows by more than 100 in one step. That test is symmetric, so it suits rightward travel unchanged; only the snap target has to follow the direction. If the sign of m_speed flips during a pass, the label turns round and leaves on the side it is now heading for, and the string is rotated there, which seems the natural result.

On the calling side, GameApp fetches the component and assigns UIID, and that usage needs no change. What it will notice is that the first message of the entry may now come first where it used to be skipped. I do not make an assignment restart a pass in progress, because nothing in this need calls for it and a caller may assign the same id repeatedly. The comments that describe a right-to-left marquee and a jump back to the right edge have to be reworded, since they would be false for a positive speed.

Tests should pin both directions with the 400 and 200 figures: a positive speed starts at -400, finishes at 200 or beyond and then shows the second string, while a negative speed starts at 200 and finishes at -400 or below. Another case should lay the label out at 0 and check that the first string is the first one shown in each direction. I would also check a narrow string followed by a wide one at positive speed, so that the wide one begins fully outside the panel, and that disabling leaves y untouched and puts x on the entry side.

@@ -1,10 +1,11 @@
 /*
- * Turns a UIPanel into a marquee that slides one label from right to left across the panel's clip
- * width. It cycles through a list of strings copied from the scroll text table entry for UIID.
- * Each frame shows the first string. Once the label sits at the right edge it moves by m_speed per
- * second until its trailing end passes the left edge. The string is then moved to the back of the
- * list and the label jumps back to the right edge. Disabling the component stops the scroll and
- * puts the label back at the right edge.
+ * Turns a UIPanel into a marquee that slides one label across the panel's clip width. The sign of
+ * m_speed picks the direction: negative runs from right to left, positive from left to right. It
+ * cycles through a list of strings copied from the scroll text table entry for UIID, beginning
+ * with the first one. Each frame shows the first string, which moves by m_speed per second from
+ * the side it enters on until it has fully left on the other side. The string is then moved to the
+ * back of the list and the label jumps back to the entry side. Disabling the component stops the
+ * scroll and puts the label back at the entry side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,21 @@
     public UILabel m_targetText;
     /// <summary>
     /// Multiplied by frame time, so this is a rate per second; a negative value moves the text
-    /// left.
+    /// left and a positive value moves it right. The sign also decides which side a string enters
+    /// from; zero counts as leftward.
     /// </summary>
     public float m_speed = -0.1f;
     private UIPanel m_panel;
     private List<string> m_textList;
 
+    /// <summary>
+    /// Local y given to the label whenever Update puts it at the start of a pass.
+    /// </summary>
+    private const float LABEL_Y = -1f;
+
+    /// <summary>
+    /// True while the first string is on its way across the panel.
+    /// </summary>
     private bool m_bScrolling;
 
     /// <summary>
@@ -73,10 +83,46 @@
     {
         m_bScrolling = false;
 
-        // Half the clip width is taken as the right edge, so the next scroll starts from off the
-        // right side.
-        float totleTextRight = m_panel.clipRange.z / 2;
-        m_targetText.transform.localPosition = new Vector3(totleTextRight, m_targetText.transform.localPosition.y, m_targetText.transform.localPosition.z);
+        // The next scroll starts from off the entry side. The label keeps its y here.
+        PlaceAtStart(m_targetText.transform.localPosition.y);
+    }
+
+    private bool IsMovingRight()
+    {
+        return m_speed > 0;
+    }
+
+    private float GetRightLimit()
+    {
+        // Half the clip width is taken as the right edge.
+        return m_panel.clipRange.z / 2;
+    }
+
+    private float GetLeftLimit()
+    {
+        // The left limit is the left clip edge minus the label's width, where the text is fully
+        // outside the panel. For example, a clip width of 400 and a label 200 wide give a right
+        // limit of 200 and a left limit of -400.
+        return m_panel.clipRange.z / 2 * -1 - m_targetText.transform.localScale.x * m_targetText.relativeSize.x;
+    }
+
+    private bool IsAtStart()
+    {
+        // A label farther out than the start also counts; it only takes longer to come in.
+        float labelX = m_targetText.transform.localPosition.x;
+        return IsMovingRight() ? labelX <= GetLeftLimit() : labelX >= GetRightLimit();
+    }
+
+    private bool IsPastEnd()
+    {
+        float labelX = m_targetText.transform.localPosition.x;
+        return IsMovingRight() ? labelX >= GetRightLimit() : labelX <= GetLeftLimit();
+    }
+
+    private void PlaceAtStart(float labelY)
+    {
+        float startX = IsMovingRight() ? GetLeftLimit() : GetRightLimit();
+        m_targetText.transform.localPosition = new Vector3(startX, labelY, m_targetText.transform.localPosition.z);
     }
 
     void Update()
@@ -90,26 +136,21 @@
         {
             m_targetText.text = m_textList[0];
 
-            float totleTextRight = m_panel.clipRange.z / 2;
-
-            // The left limit is the left clip edge minus the label's width, so a string ends only
-            // after it has fully left the panel. For example, a clip width of 400 and a label 200
-            // wide give a right edge of 200 and a left limit of -400.
-            float totleTextLeft = m_panel.clipRange.z / 2 *-1 - m_targetText.transform.localScale.x * m_targetText.relativeSize.x;
-
             if (!m_bScrolling)
             {
-                // Scrolling starts only once the label is at or beyond the right edge. A label
-                // placed anywhere else first goes through the else branch, which resets it.
-                if (m_targetText.transform.localPosition.x >= totleTextRight)
+                // A label that is not on the entry side yet is put there first, so the string at
+                // the front of the list always gets its full pass.
+                if (!IsAtStart())
                 {
-                    m_bScrolling = true;
+                    PlaceAtStart(LABEL_Y);
                 }
+
+                m_bScrolling = true;
             }
 
             if (m_bScrolling)
             {
-                if (m_targetText.transform.localPosition.x <= totleTextLeft)
+                if (IsPastEnd())
                 {
                     m_bScrolling = false;
                 }
@@ -121,11 +162,11 @@
                 m_targetText.transform.Translate(Time.deltaTime * m_speed, 0, 0);
 
                 // If the label's distance from the center grows by more than 100 in a single step,
-                // it is snapped back to the right edge instead of skipping ahead.
+                // it is snapped back to the entry side instead of skipping ahead.
                 if (System.Math.Abs(m_targetText.transform.localPosition.x) - System.Math.Abs(tempPosition) > 100)
                 {
-                    // Resetting also forces the label's y to -1.
-                    m_targetText.transform.localPosition = new Vector3(totleTextRight, -1, m_targetText.transform.localPosition.z);
+                    // Resetting also forces the label's y to LABEL_Y.
+                    PlaceAtStart(LABEL_Y);
                 }
                 
             }
@@ -136,7 +177,10 @@
                 m_textList.Add(m_textList[0]);
                 m_textList.RemoveAt(0);
                 m_targetText.text = string.Empty;
-                m_targetText.transform.localPosition = new Vector3(totleTextRight, -1, m_targetText.transform.localPosition.z);
+
+                // The cleared label does not have the next string's width; when moving right, the
+                // start check of the next frame corrects the position if needed.
+                PlaceAtStart(LABEL_Y);
             }
            
         }
